Every test in this file drives its controls in one direction only. Walking, turning, mouse look and the look keys all get positive axis values. Only the upper mouse-look clamp is checked. The only look-at target case lies along +x. So a sign slip, such as a turn that ignores negative input, a lower clamp that is missing, or a step that only adds, would still pass every test.

The suite should also cover the reverse cases. Each script should be shown to step back, turn the other way, subtract, and clamp at the lower bound. The look-at should also face a target on the opposite side.

The present tests follow one pattern throughout. `SimpleWalkingMovesTurnsAndFalls` sets Vertical and Horizontal to 1 and expects `NewPlayer` to move by (0, -0.4, 0.1) and to face `Turned(2f)`. `ControllerWalksJumpsAndPushesABody` does the same for `Player` and expects (0, 0, 0.12) and `Turned(2f)`. `MouseLookTurnsOnceTheGameIsOn` uses Mouse X of 1 and expects `Turned(15f)`. `MouseLookKeepsItsAxisWrapsAndClamps` checks the 365-to-5 wrap and the clamp at 60. `LookKeysTurnAndLookAtFacesItsTarget` uses LookSide and LookUp of 1.

Every input in these tests is positive. A script that uses the absolute value of an axis, or clamps only from above, or turns only when the input exceeds zero, would pass all of them. These are exactly the mistakes that creep into movement code, so the missing half of each case is the gap I want to close.

I want to mirror each existing test as closely as I can, changing only the sign of the input. The frame sequences matter in these scenes. The walking, controller, mouse-axis and look-key tests run a bare `Engine.Frame()` before they set input, so that start-up runs first. The camera test also runs two frames before `gameon` is set. If I reordered any of that, I would be testing start-up order rather than direction. Each new test therefore copies the frame sequence of its positive twin and flips only the signs.

For `NewPlayer`, the positive run gives before + (0, -0.4, 0.1) and `Turned(2f)`. The fall of 0.4 probably comes from gravity and not from the input. On the same second frame, Vertical and Horizontal of -1 should give before + (0, -0.4, -0.1) and `Turned(-2f)`. The y part stays -0.4 and only the forward step and the turn change sign. Since `Turned(-2f)` is (sin(-2°), 0, cos(-2°)), the x part comes out negative and z stays just under 1.

The controller twin sets both axes to -1 after the same single idle frame. The positive test shows an absolute position of (0, 0, 0.12), so the player probably starts at the origin. Mirrored, that becomes (0, 0, -0.12), facing `Turned(-2f)`. I leave the jump and the push out of this twin. The push comment ties the velocity to the facing times 1.8, but whether a backward step pushes at all probably depends on how the script reads the move direction. Asserting that would be a guess, not a mirror.

For the camera, I copy the positive test: two frames with Mouse X at -1, then a check that `look.enabled` is still false and the camera still faces `Turned(0f)`. Then `gameon` is set to true, two more frames run, and I expect `Turned(-15f)`. Because `Facing` returns a direction, any form the script uses for the angle (-15 or 345 in euler terms) gives the same vector. The assertion is therefore safe whatever representation is used.

The axis test is the part where sign bugs matter most, because rotationX and rotationY are plain fields that the test reads directly. I start rotationX at 20 with `Axes.MouseX` and both mouse axes at -1. After one frame, rotationX should be 20 − 15 = 5 and rotationY should stay 0.

I deliberately avoid a case that crosses below zero. The positive test shows that 365 wraps to 5. It does not show what a negative value does, and a wrap written as "subtract 360 when above" would leave -5 alone. Asserting 355 would pin a behaviour nothing in the file establishes. 20 down to 5 exercises subtraction without needing any wrap.

Then I switch to `Axes.MouseY` for five frames. With Mouse Y at -1, rotationY would reach 0 − 75 = -75, and the clamp should stop it at -60. rotationX should stay at 5. The lower bound is probably the negative of the 60 the existing comment calls "the clamp of 60". A missing lower clamp would give -75, which this test catches. All these values are whole numbers and exact in float, so `Assert.Equal` with floats is as safe here as it is in the existing test.

For the look keys, the positive test gives `Turned(0.4f)` for `lookLeftRight`, `Turned(4f)` for `lookSide`, and a forward vector tipped down by 0.4° for `lookUpDown`. The tipped vector is written out inline with sin and cos. The mirror needs the same formula with the opposite angle.

Rather than repeat that expression, I add a small helper next to `Turned`. It returns (0, −sin, cos) of the given degrees, so a positive angle tips the forward vector down and a negative one tips it up. I also use it in the existing assertion in place of the inline vector. This gives the same value, so that check keeps its exact meaning, and the comment above it stays true.

With LookSide and LookUp at -1, the new test expects `Turned(-0.4f)`, `Turned(-4f)` and the helper at -0.4. At -0.4 that works out to a y of +sin(0.4°), about +0.007, instead of the present −0.007.

The `lookAt` object tracks the player, not the keys. Its facing should therefore still be (0, -5, 10) scaled by 1/√125, since nothing moves the player in this test. From the existing move, the target at (10, 5, -10) giving exactly +x means lookAt sits at (0, 5, -10). So I move the player to the other side, (-10, 5, -10). The direction from lookAt is then (-10, 0, 0), and the facing should be (-1, 0, 0). I avoid a target straight below, such as (0, -5, -10), because a look direction parallel to the up vector is degenerate and the expected facing would not be well defined.

That covers every script the file drives, each in the direction it was not tested in before. No existing assertion is dropped or loosened, and no test names change.

@@ -9,6 +9,11 @@
 	/// </summary>
 	private static Vector3 Turned(float degrees) => new Vector3((float)Math.Sin(degrees * Math.PI / 180), 0f, (float)Math.Cos(degrees * Math.PI / 180));
 
+	/// <summary>
+	/// Unit forward vector turned about x by the given degrees; positive tips it down, negative tips it up.
+	/// </summary>
+	private static Vector3 Tipped(float degrees) => new Vector3(0f, -(float)Math.Sin(degrees * Math.PI / 180), (float)Math.Cos(degrees * Math.PI / 180));
+
 	[Fact]
 	public void SimpleWalkingMovesTurnsAndFalls()
 	{
@@ -22,6 +27,21 @@
 		Engine.Frame();
 		Near(before + new Vector3(0f, -0.4f, 0.1f), walker.position);
 		Near(Turned(2f), Facing("NewPlayer"));
+	}
+
+	[Fact]
+	public void SimpleWalkingBacksAndTurnsTheOtherWay()
+	{
+		Application.LoadLevel("Scene1");
+		Transform walker = GameObject.Find("NewPlayer").transform;
+		Engine.Frame();
+		Vector3 before = walker.position;
+		Input.SetAxis("Vertical", -1f);
+		Input.SetAxis("Horizontal", -1f);
+		Engine.Frame();
+		// The fall does not depend on the input; only the step and the turn change sign.
+		Near(before + new Vector3(0f, -0.4f, -0.1f), walker.position);
+		Near(Turned(-2f), Facing("NewPlayer"));
 	}
 
 	[Fact]
@@ -43,6 +63,19 @@
 		// The push sets the body's velocity to the facing times 1.8.
 		player.SendMessage("OnControllerColliderHit", new ControllerColliderHit { collider = crate.GetComponent<Collider>(), point = player.transform.position });
 		Near(Turned(2f) * 1.8f, crate.GetComponent<Rigidbody>().velocity);
+	}
+
+	[Fact]
+	public void ControllerBacksAndTurnsTheOtherWay()
+	{
+		Application.LoadLevel("Scene1");
+		GameObject player = GameObject.Find("Player");
+		Engine.Frame();
+		Input.SetAxis("Vertical", -1f);
+		Input.SetAxis("Horizontal", -1f);
+		Engine.Frame();
+		Near(new Vector3(0f, 0f, -0.12f), player.transform.position);
+		Near(Turned(-2f), Facing("Player"));
 	}
 
 	[Fact]
@@ -87,6 +120,21 @@
 	}
 
 	[Fact]
+	public void MouseLookTurnsTheOtherWayOnNegativeInput()
+	{
+		Application.LoadLevel("Scene1");
+		MouseLookJava look = Find<MouseLookJava>("Main Camera");
+		Input.SetAxis("Mouse X", -1f);
+		Engine.Frames(2);
+		Assert.False(look.enabled);
+		Near(Turned(0f), Facing("Main Camera"));
+		Find<enablecamera>("Main Camera").gameon = true;
+		Engine.Frames(2);
+		Assert.True(look.enabled);
+		Near(Turned(-15f), Facing("Main Camera"));
+	}
+
+	[Fact]
 	public void MouseLookKeepsItsAxisWrapsAndClamps()
 	{
 		// The Rigidbody lets the test see freezeRotation being set.
@@ -110,6 +158,27 @@
 	}
 
 	[Fact]
+	public void MouseLookStepsDownAndClampsBelow()
+	{
+		MouseLookJava look = (MouseLookJava)new GameObject("head", typeof(Rigidbody)).AddComponent(typeof(MouseLookJava));
+		Engine.Frame();
+		look.Axis = Axes.MouseX;
+		look.rotationX = 20f;
+		Input.SetAxis("Mouse X", -1f);
+		Input.SetAxis("Mouse Y", -1f);
+		Engine.Frame();
+		// 20 less one step of 15 is 5, with no wrap needed.
+		Assert.Equal(5f, look.rotationX);
+		// With MouseX only, the Mouse Y input is ignored.
+		Assert.Equal(0f, look.rotationY);
+		look.Axis = Axes.MouseY;
+		Engine.Frames(5);
+		Assert.Equal(5f, look.rotationX);
+		// Five frames of -15 would reach -75, but the clamp stops at -60.
+		Assert.Equal(-60f, look.rotationY);
+	}
+
+	[Fact]
 	public void LookKeysTurnAndLookAtFacesItsTarget()
 	{
 		Application.LoadLevel("Scene1");
@@ -120,7 +189,7 @@
 		Near(Turned(0.4f), Facing("lookLeftRight"));
 		Near(Turned(4f), Facing("lookSide"));
 		// A positive turn about x tips the forward vector down, to negative y.
-		Near(new Vector3(0f, -(float)Math.Sin(0.4 * Math.PI / 180), (float)Math.Cos(0.4 * Math.PI / 180)), Facing("lookUpDown"));
+		Near(Tipped(0.4f), Facing("lookUpDown"));
 		// Direction (0, -5, 10), normalised: its length is √(0 + 25 + 100) = √125.
 		Near(new Vector3(0f, -5f, 10f) * (1f / (float)Math.Sqrt(125)), Facing("lookAt"));
 		GameObject.Find("Player").transform.position = new Vector3(10f, 5f, -10f);
@@ -128,4 +197,24 @@
 		// After the move the target lies straight along +x from lookAt.
 		Near(new Vector3(1f, 0f, 0f), Facing("lookAt"));
 	}
+
+	[Fact]
+	public void LookKeysTurnTheOtherWayAndLookAtFacesBack()
+	{
+		Application.LoadLevel("Scene1");
+		Engine.Frame();
+		Input.SetAxis("LookSide", -1f);
+		Input.SetAxis("LookUp", -1f);
+		Engine.Frame();
+		Near(Turned(-0.4f), Facing("lookLeftRight"));
+		Near(Turned(-4f), Facing("lookSide"));
+		// A negative turn about x tips the forward vector up, to positive y.
+		Near(Tipped(-0.4f), Facing("lookUpDown"));
+		// lookAt follows its target and ignores the keys.
+		Near(new Vector3(0f, -5f, 10f) * (1f / (float)Math.Sqrt(125)), Facing("lookAt"));
+		GameObject.Find("Player").transform.position = new Vector3(-10f, 5f, -10f);
+		Engine.Frame();
+		// After the move the target lies straight along -x from lookAt.
+		Near(new Vector3(-1f, 0f, 0f), Facing("lookAt"));
+	}
 }
